The network-failure tests only half check what the file's header says they should. Most failing screens are checked for the error toast but not for a leftover "-- loading" marker. Nothing checks that a screen which loaded fine once stops showing that old data when its reload fails. A stuck spinner, or stale online-lead rows, chart months or status counts, would pass unnoticed. I want every screen the failure tests visit held to the same standard: the right toast, no loading marker, and no data from an earlier successful load.

The file header states the rule for tests that call StopApi: later screens must show an error toast instead of a lingering loading marker. The tests only partly enforce it. In TheDashboardAndItsReportsTellOfANetworkFailure, the activity feed is the one screen checked both ways, with the toast and DoesNotContain("-- loading"). The start-up screen, the screen from session.Start(), Online Users, statistics and the Filter result are checked only with Assert.Contains(failed, ...). A screen that shows the toast and keeps its spinner passes today.

Take the online leads screen in that test. Suppose a failed load gives "...-- toast: Something went wrong, please try again.\n-- loading...". The present assertion is satisfied because the toast is there. The stuck marker is exactly what the header forbids, and nothing catches it. I want the same screen text to fail.

The second gap is stale data. ALeadsOwnFeedHoldsOnlyItsEntries is the one test where a screen loads successfully, the API stops, and the same screen loads again. After the reload it checks the toast and the missing loading marker. It does not check that the earlier row is gone. Its first load gives "list lstActivityFeed (1 row)". A page that shows the failure toast but keeps that single row would pass, which undercuts the test's own name. Online Users and the two report screens have no such reload test at all. Each of them is reached by tapping, from the dashboard or from the lead report, and could be re-entered later in the same session, so each could wrongly keep its old list, chart or counts.

I could fix this by adding a DoesNotContain("-- loading", ...) line after each Contains(failed, ...) and a few more DoesNotContain lines for stale text. That works, but it spreads a three-part rule over many call sites, and the next failing screen someone adds will probably copy just the toast check again. I prefer one private static helper in the test class. It takes the screen text, the expected toast, and any number of stale strings. It asserts the toast is present, asserts "-- loading" is absent, and asserts each stale string is absent. The toast stays a parameter because the activity feed deliberately uses "-- toast: server error" instead of the shared message, and the existing comment explains that. The stale strings are a params array, so a screen with nothing stale to check passes only the first two arguments.

In the network-failure test, every failing screen goes through the helper: startUp, session.Start(), the feed with its own server-error toast, Online Users, statistics and Filter. Nothing loaded successfully in that test, so I pass no stale strings there, and apart from one header check the change there is the loading-marker check. For statistics I also keep the screen in a local and assert it starts with "== GraphWiseData", the same header the lead report test expects. That way the failure is known to come from the report screen and not from a dashboard that ignored the tap. The StartsWith("== StartUp") check stays as it is.

In ALeadsOwnFeedHoldsOnlyItsEntries, the failed reload also has to start with "== ActivityFeedListIndivdualCustomer", spelled as the earlier assertion spells it. It then goes through the helper with "list lstActivityFeed (1 row)" as the stale string. Today a reload showing the toast next to that one-row list passes. With the helper it fails on the stale check. I deliberately use the list-count line and not the entry text, because the count line identifies the first load's result without repeating the customer's details.

For the other screens I add a new test built like the lead-feed one. It logs in and loads each screen once while the API is up, asserting the values the other tests already rely on: "list lstOnlineUsers (3 rows)" for online leads, "Dec 2026: 2" in the lead report chart, and "Attemped Contact: 1 | Contacted: 1" from the status report filtered to November 2026. It returns to the dashboard through Arrow.png, asserting "== Dashboard" as the report tests do, and then calls StopApi. It then repeats the same taps. Each reload must show the shared failure toast, no loading marker, and none of the values it showed before.

On the status report, I set the From and To dates again before tapping Filter the second time. Then the reload asks for the same November range as the first load, and "Attemped Contact: 1" is stale data, not a result the screen could honestly show for a different range. If the dates were not re-entered and the screen defaulted to another range, the absence check would prove less.

On the lead report, "Dec 2026: 2" is the strongest stale marker. It appears only in a chart built from loaded data. An empty chart line after a failure does not contain it, but a chart kept from the first load does. The same holds for the "(3 rows)" count on Online Users.

The navigation in the new test copies sequences that already appear in the file. "tap Online Users" then "back" returns somewhere "tap statistics" works, as in the network-failure test. "tap Status Report" follows "tap statistics", and "tap Arrow.png" from the status report ends on the dashboard. So I assume no new navigation behaviour. The helper sits at the top of the class, and the new test goes just before the network-failure test so the failure tests stay together.

The header comment also needs one more clause. It now describes the toast-versus-loading rule only, and the tests will also enforce that a screen which loaded once does not keep that data after a failed reload. Without that sentence the comment would understate what the file checks.

Nothing existing is loosened. Every Contains(failed, ...) becomes a helper call that still asserts the same toast, and the feed keeps its "server error" toast. Both earlier DoesNotContain("-- loading") checks survive inside the helper. The only behaviour difference is that screens which used to pass with a stuck loading marker, leftover data or the wrong screen header now fail.

@@ -3,7 +3,8 @@
  * and checks the screen text each command returns. The tests cover the activity feed, a single
  * lead's feed, the online leads list, and the two report screens with their arrows back to the
  * dashboard. Some tests call StopApi partway through, so later screens must show an error toast
- * instead of a lingering loading marker. Each test puts its session in a using block so it is
+ * instead of a lingering loading marker, and a screen that loaded once before must not keep showing
+ * that earlier data after its reload fails. Each test puts its session in a using block so it is
  * disposed at the end.
  */
 using Xunit;
@@ -12,6 +13,18 @@
 {
     public class ActivityAndReportTests
     {
+        // A failed load must show the given toast, must not leave the loading marker behind and
+        // must not show any of the stale lines an earlier successful load put on the screen.
+        private static void AssertFailedLoad(string screen, string toast, params string[] stale)
+        {
+            Assert.Contains(toast, screen);
+            Assert.DoesNotContain("-- loading", screen);
+            foreach (string line in stale)
+            {
+                Assert.DoesNotContain(line, screen);
+            }
+        }
+
         [Fact]
         public void TheActivityFeedListsEntriesAndARowOpensTheLead()
         {
@@ -46,8 +59,9 @@
                 // second tap is the one that fails.
                 session.StopApi();
                 feed = session.Do("tap Activity");
-                Assert.Contains("-- toast: Something went wrong, please try again.", feed);
-                Assert.DoesNotContain("-- loading", feed);
+                Assert.StartsWith("== ActivityFeedListIndivdualCustomer", feed);
+                // The row from the first load must not linger once the reload has failed.
+                AssertFailedLoad(feed, "-- toast: Something went wrong, please try again.", "list lstActivityFeed (1 row)");
             }
         }
 
@@ -102,6 +116,36 @@
         }
 
         [Fact]
+        public void AFailedReloadLeavesNoStaleDataOnOnlineLeadsOrTheReports()
+        {
+            using (var session = new AppSession())
+            {
+                const string failed = "-- toast: Something went wrong, please try again.";
+                session.LogIn();
+                // Each screen is loaded once while the API is up, so a failed reload has earlier
+                // data it could wrongly keep showing.
+                Assert.Contains("list lstOnlineUsers (3 rows)", session.Do("tap Online Users"));
+                session.Do("back");
+                Assert.Contains("Dec 2026: 2", session.Do("tap statistics"));
+                session.Do("tap Status Report");
+                session.Do("date From 2026-11-01");
+                session.Do("date To 2026-11-30");
+                Assert.Contains("Attemped Contact: 1 | Contacted: 1", session.Do("tap Filter"));
+                Assert.StartsWith("== Dashboard", session.Do("tap Arrow.png"));
+
+                session.StopApi();
+                AssertFailedLoad(session.Do("tap Online Users"), failed, "list lstOnlineUsers (3 rows)");
+                session.Do("back");
+                AssertFailedLoad(session.Do("tap statistics"), failed, "Dec 2026: 2");
+                session.Do("tap Status Report");
+                // The same range is asked for again, so the earlier counts would be stale here.
+                session.Do("date From 2026-11-01");
+                session.Do("date To 2026-11-30");
+                AssertFailedLoad(session.Do("tap Filter"), failed, "Attemped Contact: 1");
+            }
+        }
+
+        [Fact]
         public void TheDashboardAndItsReportsTellOfANetworkFailure()
         {
             using (var session = new AppSession())
@@ -115,19 +159,20 @@
                 session.StopApi();
                 string startUp = session.Do("tap DashaboardTab");
                 Assert.StartsWith("== StartUp", startUp);
-                Assert.Contains(failed, startUp);
-                Assert.Contains(failed, session.Start());
+                AssertFailedLoad(startUp, failed);
+                AssertFailedLoad(session.Start(), failed);
                 string feed = session.Do("tap ActivityFeed");
                 // The feed reports this failure with its own "server error" toast rather than the
                 // shared message.
-                Assert.Contains("-- toast: server error", feed);
-                Assert.DoesNotContain("-- loading", feed);
+                AssertFailedLoad(feed, "-- toast: server error");
                 session.Do("back");
-                Assert.Contains(failed, session.Do("tap Online Users"));
+                AssertFailedLoad(session.Do("tap Online Users"), failed);
                 session.Do("back");
-                Assert.Contains(failed, session.Do("tap statistics"));
+                string report = session.Do("tap statistics");
+                Assert.StartsWith("== GraphWiseData", report);
+                AssertFailedLoad(report, failed);
                 session.Do("tap Status Report");
-                Assert.Contains(failed, session.Do("tap Filter"));
+                AssertFailedLoad(session.Do("tap Filter"), failed);
             }
         }
     }
